The gains counter in the expedition mini-game misreports the running total. Any total of 1000 or less shows "0 $", so an exact 1000, a small gain such as 500, and every loss all look like nothing happened. Totals of a million or more are also not grouped properly. Players cannot see that a bad transport cost them money. The winning amount of 200000 is also hard-coded in two places. The counter should show the exact total at any size, with losses signed and tinted. The target should be adjustable in the inspector, defaulting to 200000.

Today the label is written in three places, and they do not agree. Awake and Reset write m_totalBenefit + " $". UpdateBenefit has its own branch. When the total is strictly greater than 1000, it splits the total into m_totalBenefit/1000 and m_totalBenefit%1000 and pads the remainder by hand with "00" or "0". Every other total falls into `else m_labelGains.text = "0 $"`. The comment above that branch says so openly: any total of 1000 or less, negatives included, shows 0 $.

That threshold is the core defect. Continents report both gains and losses through UpdateBenefit. Losses are exactly the feedback a player needs, because the help logic itself treats a bad transport as the thing to avoid. At the moment a loss is hidden behind a zero. The boundary is also wrong on its own terms. A total of exactly 1000 fails the `> 1000` test and reads "0 $" instead of "1 000 $". A total of 500 reads "0 $" instead of "500 $". The split also only handles two groups, so 1234567 gives milliers = 1234 and the label reads "1234 567 $".

I want one formatter that handles any int and one refresh routine that every writer of the label goes through. Awake, UpdateBenefit and Reset then cannot drift apart again. I will make the formatter a public static FormatBenefit(int) so it is pure and easy to test on its own. A private RefreshGainsLabel applies it to m_totalBenefit together with the colour.

The formatter widens the amount to long before negating it. That way int.MinValue cannot overflow. It records the sign separately. Then it peels off groups of three digits from the right in a do/while loop. While a higher group remains, the current group is written with ToString("000") and a leading space, so inner zeros survive. The final, most significant group is written without padding. The do/while guarantees that zero still yields "0". The result is the sign, the digits and " $".

A few worked values show the effect. For 12045, the first pass gives group 45 and leaves 12, producing " 045". The second pass writes "12", so the label reads "12 045 $", the same as today. For 200000, the passes give " 000" then "200", so "200 000 $". That is also unchanged, and it matters because the win path asserts exactly that text. For 1000 the old code gave "0 $" and the new one gives "1 000 $". For 500 the old code gave "0 $" and the new one gives "500 $". For -2500 the old code gave "0 $" and the new one gives "-2 500 $". For 0 both versions give "0 $", so the initial label in Awake and the label after Reset look exactly as before.

I considered keeping the hand-padding style of the existing branch and only lowering the threshold. That would still leave two groups at most and no sign handling. It would also keep the duplicated `+ " $"` writers in Awake and Reset. Replacing the branch with the loop is shorter and covers every case.

A minus sign is easy to miss on a small label, so losses also get a colour. A new public m_lossColor, red by default, tints the label while the total is negative. To restore the designer's colour afterwards, Awake captures m_labelGains.color into a private m_gainsColor before the first refresh. RefreshGainsLabel then chooses between the two on every update. A total of exactly zero counts as not a loss, so Reset brings the original colour back. Capturing in Awake is safe because Awake already touches m_labelGains. Unity also keeps the initializer value for serialized fields that existing scenes do not yet store, so current scenes get red without edits.

The winning amount of 200000 appears in UpdateBenefit's exit test and in Update's help condition, which checks that the total is still short of the target. Both must agree, or help could be withheld before a win. A public m_targetBenefit defaulting to 200000 replaces both literals. With the default, both comparisons behave exactly as today: `>= m_targetBenefit` to exit and `< m_targetBenefit` to offer help.

One edge case is a designer setting the target to 0 or below. The first UpdateBenefit that leaves the total at or above it then ends the game. Help is never offered, because the total can no longer be below the target while continents hold benefit. That follows directly from the comparisons, and I will not add a guard against it.

The exit path itself stays as it is. m_isStarted is cleared first, the reset button is hidden, help is hidden and Exit starts. Only the literal in the condition changes, so the comment explaining the ordering remains true. The header comment describes UpdateBenefit as formatting the label and says the game exits at 200000. I will reword it to mention the configurable target, its default and the tinted losses, so it does not go stale.

Reset keeps its m_isStarted guard and zeroes m_totalBenefit as before. It now calls RefreshGainsLabel instead of writing the text directly. A reset that follows a loss therefore also clears the red tint. Otherwise the label would read "0 $" in the loss colour, which would be a new inconsistency.

Callers see no API break. UpdateBenefit keeps its signature and Reset is unchanged from outside. The two new public fields have defaults that reproduce today's behaviour apart from the display fix. The existing expectations still hold: "200 000 $" on reaching the target, the reset button hidden, and the scene switch through Exit. The only visible differences are the point of the task. Totals of 1000 or less, and totals of a million or more, now read correctly. Losses appear with a minus sign and the loss colour.

A test should call the formatter directly with 0, 45, 500, 1000, 12045, 200000, 1234567, -2500 and int.MinValue. It should pin "0 $", "45 $", "500 $", "1 000 $", "12 045 $", "200 000 $", "1 234 567 $" and "-2 500 $", and check that the last value does not throw. A game-level case should drive a bad transport onto a continent. It should then assert that the label shows a negative amount in the loss colour, and that Reset restores "0 $" in the original colour. Another case should lower the target on the component and confirm that the exit starts at that amount rather than at 200000.

@@ -1,8 +1,9 @@
 /*
  * Drives a transport-allocation mini-game: an intro dialog, then play where plane, boat and truck
- * icons are dragged onto continents, and an exit once the summed benefit reaches 200000.
- * Continents report gains and losses through UpdateBenefit, which keeps the running total, formats
- * the label and triggers Exit. Drags are tracked through m_currentType and m_dragIcon: ActiveIcon
+ * icons are dragged onto continents, and an exit once the summed benefit reaches m_targetBenefit
+ * (200000 by default). Continents report gains and losses through UpdateBenefit, which keeps the
+ * running total, refreshes the label (losses included, tinted with m_lossColor) and triggers Exit.
+ * Drags are tracked through m_currentType and m_dragIcon: ActiveIcon
  * starts one, Update moves the icon with the mouse, and DesactiveIcon ends it through EndDrag.
  * While playing, Update also offers a timed help message when every continent holds a non-bad
  * transport but the target is not met.
@@ -40,6 +41,11 @@
 
 	public bool m_isStarted;
 
+	// Summed benefit that ends the game; the help message is only offered below it.
+	public int m_targetBenefit = 200000;
+	// Tint of the gains label while the running total is a loss.
+	public Color m_lossColor = Color.red;
+
 	private Camera m_camera;
 	private eTransportType m_currentType;
 
@@ -51,13 +57,16 @@
 	private float m_helpDelay;
 	private float m_helpTime;
 	private int m_totalBenefit;
+	// Label colour set up in the scene, restored whenever the total is not a loss.
+	private Color m_gainsColor;
 
 	private void Awake()
 	{
 		s_instance = this;
 		m_camera = FindObjectOfType<UICamera>().transform.GetComponentInChildren<Camera>();
 		m_icon.gameObject.SetActive(false);
-		m_labelGains.text = m_totalBenefit + " $";
+		m_gainsColor = m_labelGains.color;
+		RefreshGainsLabel();
 	}
 
 	private void OnEnable()
@@ -98,7 +107,7 @@
 				}
 			}
 
-			else if (BenefitOnAllContinents() && m_totalBenefit < 200000 && m_helpDelay <= 0.0f)
+			else if (BenefitOnAllContinents() && m_totalBenefit < m_targetBenefit && m_helpDelay <= 0.0f)
 			{
 				m_helpDelay = 30.0f;
 				DisplayHelp();
@@ -323,34 +332,54 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Formats an amount with a space between each group of three digits and a leading minus for
+	/// losses: 12045 gives "12 045 $", 500 gives "500 $", -2500 gives "-2 500 $" and 1234567
+	/// gives "1 234 567 $".
+	/// </summary>
+	public static string FormatBenefit(int amount)
+	{
+		// Widened to long so that negating int.MinValue cannot overflow.
+		long value = amount;
+		bool negative = value < 0;
+		if (negative)
+		{
+			value = -value;
+		}
+
+		string digits = string.Empty;
+		do
+		{
+			long group = value % 1000;
+			value /= 1000;
+			if (value > 0)
+			{
+				// Inner groups keep their leading zeros: 45 reads 045 after a higher group.
+				digits = " " + group.ToString("000") + digits;
+			}
+			else
+			{
+				digits = group + digits;
+			}
+		}
+		while (value > 0);
+
+		return (negative ? "-" : string.Empty) + digits + " $";
+	}
+
+	private void RefreshGainsLabel()
+	{
+		m_labelGains.text = FormatBenefit(m_totalBenefit);
+		m_labelGains.color = m_totalBenefit < 0 ? m_lossColor : m_gainsColor;
+	}
+
 	public void UpdateBenefit(int amount)
 	{
 		m_totalBenefit += amount;
-		// Formats thousands with a space: a total of 12045 splits into 12 and 45, padded to 045,
-		// so the label reads 12 045 $. Any total of 1000 or less, negative included, shows 0 $.
-		if(m_totalBenefit> 1000)
-		{
-			int milliers = m_totalBenefit/1000;
-			int centaines = m_totalBenefit%1000;
-			string centainesString=string.Empty;
-			if(centaines <10)
-			{
-				centainesString = "00" + centaines;
-			}
-			else if(centaines <100)
-			{
-				centainesString = "0" + centaines;
-			}
-			else 
-			{
-				centainesString = string.Empty + centaines;
-			}
-			m_labelGains.text = milliers + " " + centainesString + " $";
-		}
-		else m_labelGains.text = "0 $";
+		RefreshGainsLabel();
 		// m_isStarted is cleared first, so during Exit Update offers no help and Reset does
 		// nothing.
-		if (m_totalBenefit >= 200000)
+		if (m_totalBenefit >= m_targetBenefit)
 		{
 			m_isStarted = false;
 			m_resetButton.SetActive(false);
@@ -374,7 +403,7 @@
 			}
 
 			m_totalBenefit = 0;
-			m_labelGains.text = m_totalBenefit + " $";
+			RefreshGainsLabel();
 		}
 	}
 }
